The layout converter only accepts text that equals a preset's text character for character. If someone types the right preset in lower case, or pastes it with a trailing space, the value is treated as unknown and goes to the base converter. Please make conversion from text overlook letter case and surrounding white space, in the same way under every culture. Text that matches exactly today must still give the same preset. Blank text must not start to match anything, and text that fits more than one preset only when case is overlooked must still count as unknown.

ConvertFrom stores the incoming value as a string in a PartitionSet and asks for the first preset for which HideConnection is true. HideConnection is a plain == between the preset's ToString text and the stored text, so it is ordinal and case-sensitive. If nothing matches, the value goes to base.ConvertFrom. The base TypeConverter has no knowledge of these layouts, so for an ordinary string it ends in a NotSupportedException. That is fair for text that names no preset, but harsh for text that plainly names one and differs only in a capital or a stray space.

Take a preset whose text is "Row Layout"; I pick that wording purely for illustration, since the real texts come from the layout classes. The input "Row Layout" matches at once and returns the preset. The input "row layout " fails the == comparison against every preset, formInput is null, and the base converter rejects it. With a second, more forgiving comparison, the exact pass still fails for that input, then the trimmed text "row layout" equals "Row Layout" without regard to case, and the same preset instance comes back.

The shortest route would be to loosen HideConnection itself, but I don't want that. ConvertFrom takes the first hit, so if two presets ever had texts that differ only in case, a loosened comparison could return the earlier one for text that exactly names the later one. Keeping the exact pass first and untouched means every input that converts today converts to the same object as before. The forgiving pass runs only for values that were on their way to the base converter.

The forgiving pass has its own ambiguity to settle. If it used FirstOrDefault as well, text that fits two presets would silently resolve to whichever stands earlier in the array. I prefer to collect the matches and accept the result only when there is exactly one. With two or more, the converter doesn't guess, and the value goes on to base.ConvertFrom as it does now. The array is tiny, so gathering all matches costs nothing worth worrying about.

For the comparison I use StringComparison.OrdinalIgnoreCase and leave the culture argument alone. The existing match is ordinal and doesn't consult the culture, and preset texts behave more like identifiers than prose. A culture-sensitive comparison would let the same text succeed on one machine and fail on another, the Turkish dotted and dotless i being the usual trap. The static string.Equals also copes with a null ToString result without extra code.

Two inputs need care. A value that isn't a string leaves chosenData null because of the as cast, and calling Trim on that would throw a NullReferenceException where today the base converter gets to answer. The new method therefore returns false for null before it touches the text. Blank text is the other one: "   " trims to an empty string, and I don't want that to match a preset that happens to have empty text, so a zero length after trimming is also no match. Only the ends are trimmed; a doubled space inside the text still makes it unknown.

The visible difference for a caller is that some strings which used to end in the base converter's exception now yield a layout. Code that relies on that failure for badly cased text is improbable, though it is the one behaviour that really changes. The comments need to follow: the file header and the remark in ConvertFrom both describe a single exact match, and the class documentation is a good place to state the rule for whoever uses the converter next.

A test should take each standard value, convert its ToString text and expect the identical instance, then repeat with the text upper-cased and padded with spaces, provided the preset texts stay distinct without case. It should also check that an unrelated word, a whitespace-only string, null and a non-string value such as 5 still fail as they do now. Running the upper-case check under a Turkish current culture would pin down the ordinal choice.

@@ -1,8 +1,10 @@
 /*
  * Converts a string into one of four preset PdfPageDisplayLayout instances and offers those
  * presets as the fixed list of standard values. ConvertFrom puts the incoming text into a
- * PartitionSet and takes the first preset whose ToString text equals it. When no preset matches,
- * the value goes to the base TypeConverter.
+ * PartitionSet and takes the first preset whose ToString text equals it. When no preset matches
+ * exactly, a second pass overlooks letter case and surrounding white space, and its result counts
+ * only if it singles out one preset. When that fails too, the value goes to the base
+ * TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
 	/// <summary>
 	/// Defines a type converter from string values representation to their corresponding <see cref="PdfPageDisplayLayout"/>.
 	/// </summary>
+	/// <remarks>
+	/// Text that equals a preset's text exactly always wins. Otherwise letter case and surrounding
+	/// white space are overlooked, as long as the text then fits a single preset.
+	/// </remarks>
 	internal class ControlSerializer : TypeConverter
 	{
 		/// <summary>
@@ -42,12 +48,19 @@
 			PartitionSet largeGroup = new PartitionSet();
 			largeGroup.chosenData = value as string;
 			
-			// The match uses string ==, which is ordinal and case-sensitive. A non-string value
-			// becomes null here, and FirstOrDefault yields null when nothing matches.
+			// The first match uses string ==, which is ordinal and case-sensitive. A non-string
+			// value becomes null here, and FirstOrDefault yields null when nothing matches.
 			PdfPageDisplayLayout formInput = validatedField.Where(largeGroup.HideConnection).FirstOrDefault();
 			
 			if (formInput != null)
 				return formInput;
+
+			// The second match is more forgiving, so it may fit several presets. In that case the
+			// text is ambiguous and is treated as unknown instead of picking one by its position.
+			PdfPageDisplayLayout[] looseMatches = validatedField.Where(largeGroup.HideConnectionLoosely).ToArray();
+
+			if (looseMatches.Length == 1)
+				return looseMatches[0];
 
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -84,6 +97,25 @@
 			{
 				return chosenName.ToString() == chosenData;
 			}
+
+			/// <summary>
+			/// Compares like <see cref="HideConnection"/>, but overlooks letter case and any white
+			/// space around the chosen text. White space inside the text still counts.
+			/// </summary>
+			internal bool HideConnectionLoosely(PdfPageDisplayLayout chosenName)
+			{
+				// A value that was not a string has left no text to compare.
+				if (chosenData == null)
+					return false;
+
+				string trimmedData = chosenData.Trim();
+
+				// Blank text names no preset.
+				if (trimmedData.Length == 0)
+					return false;
+
+				return string.Equals(chosenName.ToString(), trimmedData, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 	}
 }
